The core tests repeat the same scaffolding in nearly every case. Each one spells out its own 20000 ms poll wrapped in Assert.True. The "told only once" check repeats with a 500 ms literal. The pending-results queue key is read and split at '|' in several places. Selector(...).SeleccionItems is chained over and over. The core is built on a device written out twice, with different maker and model strings. Every core in these tests should come from one fixed device, and the shared waits and reads should live in one place, so each test reads as its assertions.

The class already has three helpers: Nucleo, Selector and Test. Each builds an object, waits for its first load and hands it back. Below them, every test falls back to spelling out its plumbing by hand. That plumbing repeats from case to case, with the same numbers copied around.

The most frequent repetition after the chained .SeleccionItems is the poll on an expected state. The tests write Assert.True(SpinWait.SpinUntil(() => ..., 20000)) when waiting for the result count, the offline core's state, the download messages and the queue draining. The download test's write hook also spins with 20000 to hold the second collection until the first message arrives. That is one limit, written as a literal in every spot. The opposite wait, proving an event was not told again, appears as Assert.False(SpinWait.SpinUntil(() => Avisos > N, 500)) three times. It appears after the second login load, after the second Idiomas load, and at the end of the queue test with N = 3.

I want both limits as named constants: Limite for 20000 and Margen for 500. Two small helpers sit on top of them. Hasta takes a condition and asserts that SpinWait.SpinUntil(Condicion, Limite) returns true. NuncaMasDe takes a maximum and a Func<int> and asserts that SpinUntil(() => Avisos() > Maximo, Margen) returns false. The counters stay as captured locals in each test. Interlocked.Increment(ref Avisos) keeps working on a local captured by a lambda, and the helper only reads it through () => Avisos. The reads are the same as the inline lambdas do today.

I could have gone further and folded the whole "subscribe a counter, load, check once" sequence into one helper. That helper would have to name the delegate type of DatosCargados, though, and the tests never name it. They only pass lambdas to it and to Esperar. A helper taking Func<int> avoids that question entirely and still removes the copied limit and comparison.

The queue test reads Storage.Read("TestFinalizadoPendientes", "").Split('|') three times. Two of those calls feed Length checks and one fills the Cola array. I want a Pendientes(Storage) helper that returns the split array. Its comment states the invariant the test relies on: each entry ends with '|', so there is one more part than entries and the last part is empty. The final drain check deliberately reads with the default "x", so it can tell a missing key from an emptied queue. It keeps its own Read call and only moves onto Hasta. The name Pendientes must not clash with a local. The local is called Cola, and a method named Cola would be shadowed by it at the call site, which is exactly why I do not reuse that name.

The selector tests chain .SeleccionItems onto a Selector(...) call nine times. Only the Familias selector needs the selector object itself, because it reads ProximoTipoSelector. Everywhere else only the list matters. An Items(n, Tipo, Id) helper that returns Selector(n, Tipo, Id).SeleccionItems keeps the Assert.Null(s.LastEx) check inside Selector, so no check is lost. The call sites then read as the data they compare.

In the finished-test case, the Repaso selector is only used to call SeleccionItems.Single() twice. Taking Items(n, TipoSelector.Repaso).Single() once into an ItemSeleccion and reading Nombre and Veces from it asserts the same tuple. Single still throws unless there is exactly one entry, just as both calls did before.

Then there is the core construction. Nucleo builds a NucleoNova on new Dispositivo("id", SO.Android, "14", "Fabricante", "Modelo", 1, "1.0") and sets GeneraExcepcion = false. The offline test's loop builds its own core on a Dispositivo with "F" and "M" as maker and model, with GeneraExcepcion = false in an initializer. The loop cannot use Nucleo, because it must not wait: it calls CargaDatos and polls. So the device sits written out twice, and the two copies have already drifted apart.

I want a Nuevo(Storage) helper that builds the core on the one fixed device without loading it. Nucleo becomes Nuevo followed by the Esperar. The loop calls Nuevo(Storage) and keeps its own CargaDatos and poll. Setting GeneraExcepcion in an object initializer runs after the constructor, exactly as the separate assignment in Nucleo does. The only observable difference is that the offline cores now report "Fabricante" and "Modelo" instead of "F" and "M". The loop's assertions are about OnLine, LastEx, the items and nErrores, none of which should depend on the maker string. Probably the service stand-in does not branch on it either, and a single fixed device is what Nucleo's comment already promises.

Two worked examples. In the queue test, after two offline finishes the key holds two entries each ending in '|'. Pendientes(Storage) splits that into three strings with "" last, so Cola.Length is 3 and Cola[2] is "", as before. After the third finish while the service is stopped, the poll becomes Hasta(() => Pendientes(Storage).Length == 4). It succeeds as soon as the split gives four parts, within 20000 ms, the same bound as the old literal. For the Idiomas reload, if DatosCargados fired twice for the one reply, Avisos would reach 2. NuncaMasDe(1, () => Avisos) would then see 2 > 1 within 500 ms and fail, exactly as the old Assert.False(SpinWait.SpinUntil(() => Avisos > 1, 500)) did.

One comment has to follow the change. The login test says more than one count "within 500 ms" would mean a double report. With the number now behind Margen, that comment should speak of the margin rather than repeat the literal, or it will go stale the first time the constant changes.

Nothing else about the checks changes. Every assertion compares the same values against the same expectations, with the same time bounds. The download test's hook still spins on Mensajes.Count > 0 without asserting, because it now uses only the Limite constant and not Hasta. A timeout there must still let the write go ahead, not fail inside the hook. The tests' order and the storage keys they read stay as they are. The only names added are private helpers and constants inside the test class, and nothing outside it refers to them.

I am not touching Esperar or ServicioPrueba; they come from the static import and are used the same way. I am also leaving the direct loads of Login, Idiomas, idImagenesPrueba and GetImagenes as explicit Esperar calls, since those objects are built with different properties each time.

@@ -14,15 +14,47 @@
 
     /// <summary>
     /// Builds a core on a fixed Android device, with fresh in-memory storage unless one is given,
-    /// and waits for its first load.
+    /// without loading it.
+    /// </summary>
+    private static NucleoNova Nuevo(MemoriaStorage Storage = null) =>
+        new NucleoNova(new Dispositivo("id", SO.Android, "14", "Fabricante", "Modelo", 1, "1.0"), Storage ?? new MemoriaStorage()) { GeneraExcepcion = false };
+
+    /// <summary>
+    /// Builds a core as Nuevo does and waits for its first load.
     /// </summary>
     private static NucleoNova Nucleo(MemoriaStorage Storage = null)
     {
-        NucleoNova n = new NucleoNova(new Dispositivo("id", SO.Android, "14", "Fabricante", "Modelo", 1, "1.0"), Storage ?? new MemoriaStorage());
-        n.GeneraExcepcion = false;
+        NucleoNova n = Nuevo(Storage);
         Esperar(h => n.DatosCargados += h, n.CargaDatos);
         return n;
     }
+
+    // How long a wait for an expected state may last, and how long a wait for an unexpected extra
+    // notification lasts.
+    private const int Limite = 20000;
+    private const int Margen = 500;
+
+    /// <summary>
+    /// Fails the test unless the condition holds within Limite.
+    /// </summary>
+    private static void Hasta(Func<bool> Condicion) => Assert.True(SpinWait.SpinUntil(Condicion, Limite));
+
+    /// <summary>
+    /// Fails the test if the counter goes above Maximo within Margen, that is, if a reply was told
+    /// more times than expected.
+    /// </summary>
+    private static void NuncaMasDe(int Maximo, Func<int> Avisos) => Assert.False(SpinWait.SpinUntil(() => Avisos() > Maximo, Margen));
+
+    /// <summary>
+    /// The queue of finished tests waiting to be sent, split at '|'. Each entry ends with '|', so
+    /// the array has one more part than there are entries and the last part is empty.
+    /// </summary>
+    private static string[] Pendientes(MemoriaStorage Storage) => Storage.Read("TestFinalizadoPendientes", "").Split('|');
+
+    /// <summary>
+    /// The items of a selector loaded as Selector does.
+    /// </summary>
+    private static List<ItemSeleccion> Items(NucleoNova n, TipoSelector Tipo, Guid? Id = null) => Selector(n, Tipo, Id).SeleccionItems;
 
     /// <summary>
     /// Id is set only when given. A selector that failed to load fails the test here rather than in
@@ -83,11 +115,11 @@
 
         l.Password = "1234";
         int Avisos = 0;
-        // This counter stays attached for the second load only, so more than one count within 500
-        // ms would mean the reply was reported twice.
+        // This counter stays attached for the second load only, so more than one count within the
+        // margin would mean the reply was reported twice.
         l.DatosCargados += (o, e) => Interlocked.Increment(ref Avisos);
         Esperar(h => l.DatosCargados += h, l.CargaDatos);
-        Assert.False(SpinWait.SpinUntil(() => Avisos > 1, 500));
+        NuncaMasDe(1, () => Avisos);
         Assert.Equal("centro", n.BBDD);
         Assert.Equal("2", n.VerPerson);
         // A good login also saves the school's logo into the storage passed to the core.
@@ -100,14 +132,14 @@
         using ServicioPrueba s = new();
         NucleoNova n = Nucleo();
 
-        List<ItemSeleccion> Colecciones = Selector(n, TipoSelector.Coleccion).SeleccionItems;
+        List<ItemSeleccion> Colecciones = Items(n, TipoSelector.Coleccion);
         // Enabled comes from the data; the second collection is listed but not enabled.
         Assert.Equal(new[] { ("Aprender a conducir", true), ("Preguntas oficiales", false) }, Colecciones.Select(i => (i.Nombre, i.Enabled)));
-        Assert.Equal(new[] { "Test 1", "Test 2" }, Selector(n, TipoSelector.TestColeccion, AprenderAConducir).SeleccionItems.Select(i => i.Nombre));
-        Assert.Equal(new[] { ("Aleatorio de examen", true), ("Señales", false) }, Selector(n, TipoSelector.Aleatorio).SeleccionItems.Select(i => (i.Nombre, i.Enabled)));
-        Assert.False(Selector(n, TipoSelector.Errores).SeleccionItems.Single().Enabled);
+        Assert.Equal(new[] { "Test 1", "Test 2" }, Items(n, TipoSelector.TestColeccion, AprenderAConducir).Select(i => i.Nombre));
+        Assert.Equal(new[] { ("Aleatorio de examen", true), ("Señales", false) }, Items(n, TipoSelector.Aleatorio).Select(i => (i.Nombre, i.Enabled)));
+        Assert.False(Items(n, TipoSelector.Errores).Single().Enabled);
         // No test has been finished yet, so there is nothing to revise.
-        Assert.Empty(Selector(n, TipoSelector.Repaso).SeleccionItems);
+        Assert.Empty(Items(n, TipoSelector.Repaso));
 
         // Index 2 is Permiso AM in the B, A, AM order checked above; unlike Permiso B, it has
         // families.
@@ -116,7 +148,7 @@
         Assert.Equal(TipoSelector.Coleccion, Familias.ProximoTipoSelector);
         // The family's only item id becomes the Id of a collection selector, which lists one
         // collection.
-        Assert.Equal("Normas del ciclomotor", Selector(n, TipoSelector.Coleccion, Familias.SeleccionItems.Single().Id).SeleccionItems.Single().Nombre);
+        Assert.Equal("Normas del ciclomotor", Items(n, TipoSelector.Coleccion, Familias.SeleccionItems.Single().Id).Single().Nombre);
 
         Idiomas mIdiomas = new Idiomas(n) { GeneraExcepcion = false };
         Esperar(h => mIdiomas.DatosCargados += h, mIdiomas.CargaDatos);
@@ -125,7 +157,7 @@
         int Avisos = 0;
         mIdiomas.DatosCargados += (o, e) => Interlocked.Increment(ref Avisos);
         Esperar(h => mIdiomas.DatosCargados += h, mIdiomas.CargaDatos);
-        Assert.False(SpinWait.SpinUntil(() => Avisos > 1, 500));
+        NuncaMasDe(1, () => Avisos);
     }
 
     [Fact]
@@ -152,15 +184,15 @@
         Esperar(h => t.ResultadoCompartirCargado += (o, e) => { Assert.Equal("He hecho el test \"Test 1\" con Nova SmartPhone: 2 de 4 correctas, NO APTO", o); h(o, e); }, t.ResultadoCompartir);
 
         // The finished test now shows one attempt, not passed.
-        Assert.Equal(("Test 1", 1, false), Selector(n, TipoSelector.TestColeccion, AprenderAConducir).SeleccionItems.Select(i => (i.Nombre, i.Veces, i.Aprobado)).First());
+        Assert.Equal(("Test 1", 1, false), Items(n, TipoSelector.TestColeccion, AprenderAConducir).Select(i => (i.Nombre, i.Veces, i.Aprobado)).First());
         // The errors selector's only entry opens a test holding just the failed question.
-        Test Errores = Test(n, TipoSelector.Errores, Selector(n, TipoSelector.Errores).SeleccionItems.Single().Id);
+        Test Errores = Test(n, TipoSelector.Errores, Items(n, TipoSelector.Errores).Single().Id);
         Assert.Equal(t.Preguntas[2].Id, Errores.Preguntas.Single().Id);
 
-        Selector Repaso = Selector(n, TipoSelector.Repaso);
-        Assert.Equal(("Aprender a conducir", 1), (Repaso.SeleccionItems.Single().Nombre, Repaso.SeleccionItems.Single().Veces));
+        ItemSeleccion Repaso = Items(n, TipoSelector.Repaso).Single();
+        Assert.Equal(("Aprender a conducir", 1), (Repaso.Nombre, Repaso.Veces));
         // In Repaso mode the stored answers come back, with 0 for the unanswered question.
-        Test Repasado = Test(n, TipoSelector.TestRepaso, Selector(n, TipoSelector.TestRepaso, AprenderAConducir).SeleccionItems.Single().Id, ModoTest.Repaso);
+        Test Repasado = Test(n, TipoSelector.TestRepaso, Items(n, TipoSelector.TestRepaso, AprenderAConducir).Single().Id, ModoTest.Repaso);
         Assert.Equal(new[] { 3, 1, 1, 0 }, Repasado.Preguntas.Select(p => p.Respondio));
         Assert.Equal("02:00", Repasado.TiempoEmpleado);
     }
@@ -205,10 +237,10 @@
         foreach (bool InicioRespondido in new[] { false, true })
         {
             BaseWS.DiferenciaHora = InicioRespondido ? 0 : long.MaxValue;
-            NucleoNova n = new NucleoNova(new Dispositivo("id", SO.Android, "14", "F", "M", 1, "1.0"), Storage) { GeneraExcepcion = false };
+            NucleoNova n = Nuevo(Storage);
             n.CargaDatos();
             // This core is loaded without Esperar, and the test polls the resulting state instead.
-            Assert.True(SpinWait.SpinUntil(() => !n.OnLine && n.LastEx == null && n.Items.Count == 3, 20000));
+            Hasta(() => !n.OnLine && n.LastEx == null && n.Items.Count == 3);
             Assert.Equal("Permiso AM", n.SelectedText);
             // Only the downloaded prueba is enabled offline.
             Assert.Equal(new[] { false, false, true }, n.Items.Select(i => i.Enabled));
@@ -240,10 +272,10 @@
             // The second collection's write is held until the first message has been recorded, so
             // the order of messages is fixed.
             if (Fichero == Comun.GuidToFileName(PreguntasOficiales))
-                SpinWait.SpinUntil(() => Mensajes.Count > 0, 20000);
+                SpinWait.SpinUntil(() => Mensajes.Count > 0, Limite);
         };
         n.DescargaTest.Descarga();
-        Assert.True(SpinWait.SpinUntil(() => Mensajes.Count == 2, 20000));
+        Hasta(() => Mensajes.Count == 2);
         // Both collections end interrupted, and the prueba is not marked as downloaded.
         Assert.Equal(new[] { "Descarga interrumpida", "Descarga interrumpida" }, Mensajes);
         Assert.False(Storage.Read("Prueba1", false));
@@ -251,7 +283,7 @@
         // With the hook removed, a second download runs from the start and completes.
         Storage.AlEscribir = null;
         n.DescargaTest.Descarga();
-        Assert.True(SpinWait.SpinUntil(() => Mensajes.Count == 3, 20000));
+        Hasta(() => Mensajes.Count == 3);
         Assert.Equal("La descarga se completó con éxito", Mensajes[2]);
         Assert.True(Storage.Read("Prueba1", false));
     }
@@ -266,7 +298,7 @@
         t.Preguntas[0].Respondio = 1;
         t.TestFinalizado(new bool[4]);
         // While online, the finished result goes straight to the service.
-        Assert.True(SpinWait.SpinUntil(() => s.Datos.Registro.Resultados.Count == 1, 20000));
+        Hasta(() => s.Datos.Registro.Resultados.Count == 1);
 
         // Offline, the two finishes are queued instead of sent.
         n.OnLine = false;
@@ -274,7 +306,7 @@
         t.TestFinalizado(new bool[4]);
         // Each entry ends with '|', so two entries split into three parts, the last one empty.
         // Each entry names a file kept in storage.
-        string[] Cola = Storage.Read("TestFinalizadoPendientes", "").Split('|');
+        string[] Cola = Pendientes(Storage);
         Assert.Equal(3, Cola.Length);
         Assert.Equal("", Cola[2]);
         Assert.True(Storage.FileExists(Cola[0]) && Storage.FileExists(Cola[1]));
@@ -284,14 +316,14 @@
         s.Parar();
         t.TestFinalizado(new bool[4]);
         // Four parts means three queued entries.
-        Assert.True(SpinWait.SpinUntil(() => Storage.Read("TestFinalizadoPendientes", "").Split('|').Length == 4, 20000));
+        Hasta(() => Pendientes(Storage).Length == 4);
         s.Arrancar();
 
         // Before the start call has answered, the queue is left as it is.
         long Diferencia = BaseWS.DiferenciaHora;
         BaseWS.DiferenciaHora = long.MaxValue;
         n.TestFinalizadosPendientes();
-        Assert.Equal(4, Storage.Read("TestFinalizadoPendientes", "").Split('|').Length);
+        Assert.Equal(4, Pendientes(Storage).Length);
         // The real offset is restored so the next call can send.
         BaseWS.DiferenciaHora = Diferencia;
 
@@ -299,11 +331,11 @@
         n.DatosCargados += (o, e) => Interlocked.Increment(ref Avisos);
         n.TestFinalizadosPendientes();
         // The default "x" tells a missing key from the emptied queue.
-        Assert.True(SpinWait.SpinUntil(() => Storage.Read("TestFinalizadoPendientes", "x") == "", 20000));
+        Hasta(() => Storage.Read("TestFinalizadoPendientes", "x") == "");
         Assert.False(Storage.FileExists(Cola[0]) || Storage.FileExists(Cola[1]));
         // One result sent directly plus three from the queue.
         Assert.Equal(4, s.Datos.Registro.Resultados.Count);
         // No more than three notifications arrive while the queue is sent.
-        Assert.False(SpinWait.SpinUntil(() => Avisos > 3, 500));
+        NuncaMasDe(3, () => Avisos);
     }
 }
